When PressureIsBetweenRule rejects a pressure, all it leaves behind is the caller's own message. That message is identical whether the value was too low, too high or exactly on an excluded bound, and it never shows the bounds that were read. A range that no pressure can satisfy fails the same way, silently, and looks like bad input. After a failed check, callers should be able to read which bound was violated and with what values, and an impossible range should raise a trace warning. Pass or fail results and ValidationMessage must stay as they are.

Check folds four different outcomes into one condition: the value is less than the lower bound, it sits on a lower bound that is excluded, it is greater than the upper bound, or it sits on an upper bound that is excluded. Whichever holds, the branch does the same two things: it stores the result of _errorMessage and returns false. Which part of the condition was true is lost at that point, and so are the locals below and above.

That loss matters here because the bounds come from getters. They can move with the model between one check and the next, so someone looking into a rejection afterwards cannot safely call the same sources again and assume the same numbers. The only moment when value, below and above are known together is inside Check, so the explanation has to be put together there.

The second gap is the one the existing comment admits to: if the lower bound exceeds the upper one, no value passes. The comment is also a little too generous, because equal bounds are just as hopeless unless both equality flags are true. This can plausibly happen in use. A concrete design model builds a rule whose bounds are half of SlsSigmaMaxAllowed and SlsSigmaMaxAllowed itself. If that limit is zero the bounds coincide, and if it is negative they are the wrong way round. The user then sees an ordinary validation error that no input can clear.

I want the explanation in a separate read-only property, FailureDetail, and not appended to ValidationMessage. The message belongs to the caller and is probably shown to end users, and a test already expects it to be exactly "out". I also don't want to trace every rejection: a rejected value is normal for a validation rule, and Check probably runs on each change of an input, so that would bury anything useful. An empty range is a fault in how the rule is fed, which justifies a Trace warning. It repeats on every failed check while the range stays empty, and I accept that over keeping state just to silence it.

To know the reason, I move the condition into DescribeFailure, which tests the same four comparisons in the same order and returns a phrase for the first that holds, or an empty string when none does. Ordering still uses the operators and the equality tests still compare Kilopascals, so the verdict cannot shift. A NaN value, if one ever gets this far, makes every comparison false and still passes. I prefer one method that both decides and describes over keeping the old condition and working out the reason afterwards, since two copies of those comparisons could drift apart.

Take a range of 20 to 50 MPa with the lower bound allowed and the upper one not, and the message "out". Checking 10 MPa today gives false and "out", and checking 50 MPa gives exactly the same. Under the new lines both results and messages are unchanged, but FailureDetail reads "10000 kPa is below the lower bound of the range [20000, 50000) kPa" for the first and "50000 kPa is on the excluded upper bound of the range [20000, 50000) kPa" for the second. Checking 20 MPa passes and leaves the detail empty.

With a limit of zero and the same flags, both bounds are 0 kPa. A value of 0 clears the lower test, because equality is allowed there, and fails on the excluded upper bound. Today that is only a false with the usual message. With the change, the detail names the range [0, 0) kPa and a warning says no pressure can satisfy it. The warning also carries the validation message, since several rules of this type may exist and the range alone might not tell them apart.

The detail has to be cleared at the start of Check next to ValidationMessage, before the predicate is consulted, otherwise a skipped or passing check would still show the previous failure. Numbers are formatted with the invariant culture, because a decimal comma would be confusing beside the comma that separates the bounds.

Tests should pin the detail for each of the four reasons, and its reset after a later passing check and after a check the predicate skips. With a trace listener attached, they should see a warning for reversed bounds and for equal bounds with one flag off, and none for an ordinary rejection in a sound range. Equal bounds with both flags on deserve a case too: the shared value passes, and a rejection of any other value must not warn.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UnitsNet;
 
 namespace SydeNo.Validation.Rules;
@@ -6,6 +7,9 @@
 /// <summary>
 /// Validation the current value of a pressure is between two pressures
 /// </summary>
+/// <remarks>
+/// A failed check against a range that no pressure can satisfy also writes a warning to <see cref="Trace"/>.
+/// </remarks>
 public class PressureIsBetweenRule : IValidationRule<Pressure>
 {
 	private readonly Func<Pressure> _belowValueGetter;
@@ -43,10 +47,17 @@
 	/// <inheritdoc />
 	public string ValidationMessage { get; set; }
 
+	/// <summary>
+	/// Which bound the last checked value violated, with the value and the range in kilopascals.
+	/// Empty when the last check passed or was skipped. Meant for diagnostics, not for end users.
+	/// </summary>
+	public string FailureDetail { get; private set; } = string.Empty;
+
 	/// <inheritdoc />
 	public bool Check(Pressure value)
 	{
 		ValidationMessage = string.Empty;
+		FailureDetail = string.Empty;
 		// When the predicate returns false, the rule is skipped and the check passes.
 		if (_predicate != null)
 		{
@@ -60,18 +71,50 @@
 		var below = _belowValueGetter.Invoke();
 		var above = _aboveValueGetter.Invoke();
 
-		// Being outside either bound fails. Each equality flag decides whether a value exactly on
-		// its bound fails. Ordering uses the operators, while the equality tests compare
-		// kilopascals, so the bounds must satisfy below <= above or no value passes.
-		if (value < below ||
-		    (!_allowEqualityBelow && (value.Kilopascals == below.Kilopascals)) ||
-		    (value > above ||
-		     (!_allowEqualityAbove && (value.Kilopascals == above.Kilopascals))))
+		var detail = DescribeFailure(value, below, above);
+		if (detail.Length > 0)
 		{
+			FailureDetail = detail;
 			ValidationMessage = _errorMessage.Invoke();
+			WarnIfRangeIsEmpty(below, above);
 			return false;
 		}
 
 		return true;
 	}
+
+	// Returns an empty string when the value is acceptable. Being outside either bound fails, and
+	// each equality flag decides whether a value exactly on its bound fails. Ordering uses the
+	// operators, while the equality tests compare kilopascals.
+	private string DescribeFailure(Pressure value, Pressure below, Pressure above)
+	{
+		var problem =
+			(value < below) ? "below the lower bound" :
+			(!_allowEqualityBelow && (value.Kilopascals == below.Kilopascals)) ? "on the excluded lower bound" :
+			(value > above) ? "above the upper bound" :
+			(!_allowEqualityAbove && (value.Kilopascals == above.Kilopascals)) ? "on the excluded upper bound" :
+			string.Empty;
+
+		return problem.Length == 0
+			? string.Empty
+			: FormattableString.Invariant($"{value.Kilopascals} kPa is {problem} of the range {DescribeRange(below, above)}");
+	}
+
+	// No value passes when the bounds are reversed, or when they coincide and either one is excluded.
+	private void WarnIfRangeIsEmpty(Pressure below, Pressure above)
+	{
+		if (below > above ||
+		    (below.Kilopascals == above.Kilopascals && !(_allowEqualityBelow && _allowEqualityAbove)))
+		{
+			Trace.TraceWarning($"{nameof(PressureIsBetweenRule)}: no pressure can satisfy the range {DescribeRange(below, above)}. Validation message: {ValidationMessage}");
+		}
+	}
+
+	// Interval notation: a square bracket includes the bound, a round one excludes it.
+	private string DescribeRange(Pressure below, Pressure above)
+	{
+		var open = _allowEqualityBelow ? "[" : "(";
+		var close = _allowEqualityAbove ? "]" : ")";
+		return FormattableString.Invariant($"{open}{below.Kilopascals}, {above.Kilopascals}{close} kPa");
+	}
 }
